Closing the horse-ride UI always sets the game running again, even when the window that opened it had already paused the game. Let the requesting window ask for the game to stay paused after closing. Existing requests must keep resuming time as they do now.

Hide calls GameCtrl.SetTimeScale(1) as its first step, whoever asked for the UI. UIHrPara already records the requester in whichCallMe, but it has no way to say what state that requester wants back. That suits a window opened from live play, such as UI_PlayingUI, which builds a UIHrPara with Ready2Enter and PlayingUI. It does not suit one that had the game stopped before it opened the horse ride: when the panels close, play runs on behind it.

I put the choice on UIHrPara, because that object already carries what the requester wants and Show stores it. The tempting alternative is to remember the time scale when Show runs and put it back in Hide. Show itself pauses time, though, so a second Show before a Hide would record 0 and leave an ordinary ride frozen afterwards. It would also change the outcome for callers who never asked. Deciding from whichCallMe inside Hide would tie this class to a list of windows that has to be kept up to date.

The flag is a bool that defaults to false, and the two-argument constructor keeps its signature, so current callers compile and behave as before. With new UIHrPara(HorseRideWindows.Ready2Enter, UIWindows.PlayingUI), Hide passes 1 to SetTimeScale both today and afterwards. With a third argument of true, which has no counterpart today, Hide passes 0. The value is set outright, so the game ends up paused even if the ride had time running in between. The header comment promises time scale 1 on Hide, so it has to mention the exception.

The flag applies to every Hide made while that parameter is current. If the bet panel closes the UI through Hide in order to start a ride, a requester using the flag would start that ride paused; this still has to be checked before a window opts in. A test should pin down a time scale of 1 after Hide for a default or two-argument parameter, and 0 when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Hosts the horse-ride mini-game's bet, riding and game-over sub-panels and shows one at a time
  * according to a UIHrPara. Show pauses time, stores the parameter and calls SetCurrentWindow,
- * which hides the whole hierarchy and then opens the chosen panel. Hide restores time scale 1 and
+ * which hides the whole hierarchy and then opens the chosen panel. Hide restores time scale 1, or
+ * sets it to 0 when the UIHrPara asks for the game to stay paused, and
  * closes whichever panels are still active. The remaining methods relay button state, ride timing,
  * the chosen bet and the Ready/Go hints to the sub-panels.
  */
@@ -17,6 +18,12 @@
     public HorseRideWindows showWhich;
     public UIWindows whichCallMe;
 
+    /// <summary>
+    /// Set by a window that had already paused the game: closing the horse-ride UI then leaves the
+    /// game paused instead of resuming it.
+    /// </summary>
+    public bool stayPausedOnHide = false;
+
     public UIHrPara()
     {
     }
@@ -25,6 +32,12 @@
     {
         showWhich = _windows;
         whichCallMe = _whichCall;
+    }
+
+    public UIHrPara(HorseRideWindows _windows, UIWindows _whichCall, bool _stayPausedOnHide)
+        : this(_windows, _whichCall)
+    {
+        stayPausedOnHide = _stayPausedOnHide;
     }
 }
 
@@ -119,7 +132,8 @@
     /// </summary>
     public void Hide(object param)
     {
-        GameCtrl.SetTimeScale(1);
+        // Time resumes unless the requesting window asked for the game to stay paused.
+        GameCtrl.SetTimeScale(uiPara.stayPausedOnHide ? 0 : 1);
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
         UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
         // In the bet and game-over states, the panel that was showing is animated out and any
